Saving a parameters file is not safe against failure. The file is truncated before the new XML is written. If serialization throws partway, the previous settings are lost and an empty or half-written file is left behind, and the writer handle stays open. Nothing later repairs that file, because existing files are never rewritten on load. A failed save should leave the previous file exactly as it was.

Today WriteParametersFile builds the XmlSerializer and then opens a StreamWriter directly on the final path. That open truncates whatever is there. Only after that does it serialize, and only after serializing does it call writer.Close(). Anything that throws inside Serialize has two effects. The truncated or partly written file stays on disk, and the writer is never closed, so the handle lingers until the finalizer runs. A property getter that throws or a type the serializer rejects at write time is enough to trigger this. The load path makes the damage permanent. SetParameters only writes a file when none exists. For an existing file it reads, gets null back from ReadParametersFile on any failure, and returns the defaults without touching the file. So a broken file silently replaces the user's saved settings with defaults on every later start.

Take an existing file that holds valid settings and a save whose serialization fails halfway. Under the present lines the file ends up empty or cut off, the exception propagates, and the next SetParameters call returns initialParameters. Under the new lines the file still holds the old valid XML, the same exception still propagates, and the next load returns the old settings. On a successful save both versions end with the same serialized XML at the same path.

I want to serialize into a sibling temporary file, the parameters path plus ".tmp", inside a using block so the writer is always disposed. If serialization fails, I delete the temporary file and rethrow, so callers still see the same exception as before. If it succeeds, I move the temporary file over the real one. I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses to overwrite. Only wrapping the existing writer in using would close the handle, but the old contents would still be gone once the StreamWriter constructor truncated them. Serializing into memory first would also work, but the temporary file keeps the write streamed and the swap close to atomic on the same volume. The XmlSerializer is still built before any file is touched, as now, so a constructor failure changes nothing on disk in either version.

A process that is killed between writing the temporary file and swapping it in can leave a stale ".tmp" next to the parameters file. It is harmless to the next save, since StreamWriter overwrites it. DeleteParametersFile, though, is meant to wipe the stored parameters for a name, so it should remove that leftover too. The test that writes an old parameters object and later deletes the file keeps working unchanged.

A test should check three things. A type whose serialization throws must leave a previously written file byte-for-byte intact and leave no ".tmp" file behind. A normal save must still produce a file that ReadParametersFile reads back. Saving twice must replace the contents without error.

@@ -55,10 +55,34 @@
         {
             string parametersFile = getParametersFilePath(parametersFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(ParametersClass));
+            string temporaryFile = parametersFile + ".tmp";
+            // The new contents go to a temporary file first, so a failure while serializing
+            // leaves any existing file with the same name as it was.
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temporaryFile))
+                {
+                    serializer.Serialize(writer, parameters);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+                throw;
+            }
+
             // Overwrites any existing file with the same name.
-            StreamWriter writer = new StreamWriter(parametersFile);
-            serializer.Serialize(writer, parameters);
-            writer.Close();
+            if (File.Exists(parametersFile))
+            {
+                File.Replace(temporaryFile, parametersFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, parametersFile);
+            }
         }
 
         public static ParametersClass ReadParametersFile<ParametersClass>(string parametersFileName)  where ParametersClass : class
@@ -93,6 +117,13 @@
             {
                 File.Delete(parametersFilePath);
             }
+
+            // Also remove a temporary file left by an interrupted write.
+            String temporaryFilePath = parametersFilePath + ".tmp";
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
         }
 
 
